Looking up several descriptors at once through ICachedDescriptorProvider is all or nothing. A single id the cache cannot supply makes the whole request fail, and the caller does not learn which id was at fault. Callers should be able to get whatever is available for a set of ids, as descriptors or as the clothing entities they make. They should also be able to load a set of items and learn which ids are missing. Existing lookups and provider implementations must keep working unchanged.

TryGetDescriptors is the only batch lookup here, and its contract is strict: it returns false when the cache cannot supply every requested id. That suits a caller who needs the complete set. It does not suit a caller who can work with part of it, because false does not say which id failed, and the contract promises nothing about the contents of the out array in that case. LoadDescriptor has a related gap: it handles one ItemKey and discards the result, so a failed load goes unnoticed.

Take a request for "hat-1", "shoe-2" and "gone-3", where only the first two can be supplied. Today TryGetDescriptors returns false, and the caller has to ask again id by id to recover the two good ones. With TryGetAvailableDescriptors, the same request also returns false, but descriptors holds the entries for "hat-1" and "shoe-2", and missingIds holds "gone-3". If all three can be supplied, it returns true and missingIds is empty.

I keep the strict contract as it is and put the tolerant lookup beside it, since existing callers may rely on false meaning an incomplete set. The new members have default bodies, so a provider such as LegacyDescriptorProvider compiles without implementing them, and it can override them later if it has a faster way. One consequence is that they are reachable only through the interface type, not through a variable of the class type. Code such as WithCachedDescriptors already takes an ICachedDescriptorProvider, so that should rarely matter.

I considered trying the whole batch first and falling back to single ids only on failure. The contract does not state in which order a successful batch returns its descriptors, so the two paths could give different orders. Asking for one id at a time makes the order follow the request in every case, and it ties each failure to one id. The price is one TryGetDescriptors call per distinct id, which is probably acceptable for a cache lookup, though a provider that loads in bulk may want its own override.

LoadAvailableDescriptors builds on the same split and returns only the missing ids, so an empty array means that everything is loaded. GetAvailable goes through Get for each id, so it follows the same rules for descriptors and for clothing.cEntity, and it drops the ids that give nothing. It needs the class constraint because Get answers default for a miss, and with a value type that could not be told apart from a real result. It is also lazy, so the lookups run when the sequence is enumerated, and run again on a second enumeration.

Repeated ids are taken once throughout. Two keys that share the id "gone-3" therefore give one entry in the result of LoadAvailableDescriptors, not two. An empty request returns true with two empty arrays, because nothing is missing. A test should use a small fake provider that implements only the abstract members, and pin down the mixed request above, its order, the repeated id and the empty request. It should also check that GetAvailable skips an unknown id instead of yielding null, and that TryGetDescriptors itself still returns false for the mixed request.

@@ -15,6 +15,28 @@
         /// </summary>
         bool TryGetDescriptors<T>(IEnumerable<string> descriptorIds, out T[] descriptors)
             where T : class, IItemDescriptor;
+
+        /// <summary>
+        /// Splits the requested ids into the descriptors the cache can supply and the ids it cannot,
+        /// both in request order, with repeated ids taken once. Returns true when no id is missing.
+        /// </summary>
+        bool TryGetAvailableDescriptors<T>(IEnumerable<string> descriptorIds, out T[] descriptors, out string[] missingIds)
+            where T : class, IItemDescriptor
+        {
+            var available = new List<T>();
+            var missing = new List<string>();
+            foreach (var descriptorId in System.Linq.Enumerable.Distinct(descriptorIds))
+            {
+                if (TryGetDescriptors<T>(new[] { descriptorId }, out var single) && single.Length > 0)
+                    available.Add(single[0]);
+                else
+                    missing.Add(descriptorId);
+            }
+
+            descriptors = available.ToArray();
+            missingIds = missing.ToArray();
+            return missingIds.Length == 0;
+        }
         
         bool IsInvalidated(string descriptorId);
 
@@ -38,6 +60,13 @@
         /// <summary>Loads the item's descriptor into the cache if it is not there yet.</summary>
         void LoadDescriptor(ItemKey key) => TryGetDescriptors<IItemDescriptor>(new[] { key.Id }, out _);
 
+        /// <summary>Loads the items' descriptors that are not in the cache yet; returns the ids it could not load.</summary>
+        string[] LoadAvailableDescriptors(IEnumerable<ItemKey> keys)
+        {
+            TryGetAvailableDescriptors<IItemDescriptor>(System.Linq.Enumerable.Select(keys, key => key.Id), out _, out var missingIds);
+            return missingIds;
+        }
+
         /// <summary>The loaded descriptor of the id as a T, or the entity it makes when T is its entity; default when neither.</summary>
         T Get<T>(string descriptorId) => GetDescriptor(descriptorId) switch
         {
@@ -45,6 +74,12 @@
             Peltabex.ClothingDescriptor clothing when clothing.cEntity is T entity => entity,
             _ => default
         };
+
+        /// <summary>What Get finds for each distinct id, in request order; ids it finds nothing for are left out.</summary>
+        IEnumerable<T> GetAvailable<T>(IEnumerable<string> descriptorIds) where T : class =>
+            System.Linq.Enumerable.Where(
+                System.Linq.Enumerable.Select(System.Linq.Enumerable.Distinct(descriptorIds), id => Get<T>(id)),
+                found => found != null);
 
         /// <summary>How descriptors of kind T name their ids and types.</summary>
         DescriptorTypeInfo GetDescriptorForType<T>() where T : class, IItemDescriptor => DescriptorTypeInfo.AsHeld;
